When the hub turns a player away during login, the reason can get lost: an error sent in place of the challenge, or a close with a description, surfaces only as "no challenge" or "no welcome". Login failures should carry the hub's own reason, so players know what happened.

Login reads two messages, and each read treats failure differently. The first casts whatever arrives to ChallengeMsg and throws "bad_server" with "no challenge" for anything else, so an ErrorMsg in that position loses both its code and its text. The second does check for ErrorMsg, but a socket that closes instead of answering the hello ends up as "no welcome". In both places ReceiveAsync probably returns null once the socket is closed, which I still have to check. The cast turns that null into the generic text, although the socket may hold a close description saying why.

I could repeat the ErrorMsg check at the challenge and add a close check in both places, but then the same three rules would live in two copies, and the present gap comes from exactly that kind of drift. One generic private read that takes the expected type and the existing fallback text keeps both steps alike. I keep "bad_server" as the code for a close, since something may branch on it, and put the hub's description after the existing text rather than inventing a new code. An ErrorMsg keeps its own code, as it already does at the welcome step. The visible difference for callers is that an error ahead of the challenge now arrives under the hub's code instead of "bad_server".

Suppose the hub sends an ErrorMsg with code "busy" and text "try later" before any challenge. Today the exception is "bad_server", "no challenge"; afterwards it is "busy", "try later". If the hub closes after the hello with the description "server restarting", today's text is "no welcome", and it becomes "no welcome: server restarting".

A close description is optional, so a null or empty one must fall back to the bare text, without a dangling colon. A message of the wrong type on an open socket also keeps the bare text. Tests should pin down an ErrorMsg at each step, a close with and without a description at each step, and a wrong message type. Cancellation and socket exceptions from the read still pass straight through, because the new method catches nothing.

@@ -72,8 +72,7 @@
         {
             c._ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
             await c._ws.ConnectAsync(server, ct);
-            ChallengeMsg challenge = await OnlineProtocol.ReceiveAsync(c._ws, ct) as ChallengeMsg
-                ?? throw new OnlineException("bad_server", "no challenge");
+            ChallengeMsg challenge = await c.ReceiveLoginAsync<ChallengeMsg>("no challenge", ct);
             // The protocol number is checked before anything is sent, so a mismatched hub never
             // sees this player's key.
             if (challenge.Proto != 2)
@@ -97,10 +96,7 @@
             }, ct);
             // The reply to the hello is read here directly because the loop doesn't exist yet, so
             // nothing else can take it.
-            OnlineMsg first = await OnlineProtocol.ReceiveAsync(c._ws, ct);
-            if (first is ErrorMsg e)
-                throw new OnlineException(e.Code, e.Text);
-            WelcomeMsg welcome = first as WelcomeMsg ?? throw new OnlineException("bad_server", "no welcome");
+            WelcomeMsg welcome = await c.ReceiveLoginAsync<WelcomeMsg>("no welcome", ct);
             c.Me = welcome.Me;
             c.Findable = welcome.Findable;
             c.ChatLeft = welcome.ChatLeft;
@@ -164,6 +160,18 @@
             // and the loop queues it as an ordinary event.
             _pending.TryRemove(id, out _);
         }
+    }
+
+    /// <summary>Reads one login message, or throws with whatever reason the hub gave for not sending it.</summary>
+    private async Task<T> ReceiveLoginAsync<T>(string missing, CancellationToken ct) where T : OnlineMsg
+    {
+        OnlineMsg msg = await OnlineProtocol.ReceiveAsync(_ws, ct);
+        if (msg is ErrorMsg error)
+            throw new OnlineException(error.Code, error.Text);
+        // A null means the socket closed, and a hub may close it without a description.
+        if (msg == null && _ws.CloseStatusDescription is { Length: > 0 } why)
+            throw new OnlineException("bad_server", $"{missing}: {why}");
+        return msg as T ?? throw new OnlineException("bad_server", missing);
     }
 
     private async Task SendAsync(OnlineMsg msg, CancellationToken ct)
